The unit list in the activity settings keeps only the unit titles. Whenever a unit is selected it is looked up again by activity and title, and after adding or editing a unit the list entry is reselected by its text. If an activity holds two units with the same title, for example in older data or rows written by some other route, selecting the second one loads the first one's settings. Edit and delete then act on the wrong unit. Selecting a list entry should always load exactly the unit shown at that position. Title lookup should remain only as a fallback.

Today the unit list carries nothing but strings. listBox2show reads program_ID and program_Title for the activity, but only the title goes into lbxProgram. When the selection changes, program_SelectedIndexChanged takes lbxProgram.SelectedItem.ToString() and queries att_program by activity_ID and program_Title. It then trusts Rows[0] and writes that row's program_ID into txtprogram_ID. The edit and delete handlers later act on that ID, so the title lookup decides which row of att_program they touch.

That is only safe while titles are unique within an activity. The add and edit handlers refuse duplicates, and the method's own comment names that as the reason the lookup works. But that check guards only these two handlers. Rows that already exist, or rows written by an import or by hand, are not covered. If an activity does hold two units with the same title, every selection of either entry resolves to whichever row the database returns first. Edit then updates that row and delete removes it, together with its items, prizes and awards, even when the user picked the other entry. The reselection after add and edit has the same flaw: lbxProgram.SelectedItem = title picks the first equal string in the list, not the entry that was just inserted or replaced. Whether two titles count as equal in SQL also probably depends on the database's collation, while the list compares the exact text. That is a second way for the two to drift apart.

The information that removes the doubt is already at hand. listBox2show holds program_ID in the same row as the title it shows, and the list position matches the query's row order. I want to keep that ID next to the title instead of throwing it away.

One way would be to put small objects into lbxProgram whose ToString returns the title. I am not doing that. Code elsewhere, and probably the settings tests, reads lbxProgram.SelectedItem.ToString() or compares items with plain strings, and assigning a string to SelectedItem would stop matching an object item. Binding lbxProgram to the DataTable through DataSource and ValueMember is out for a similar reason. A bound ListBox forbids Items.Insert and Items.RemoveAt, and the add, edit and delete handlers all rely on those to update the list in place. A private List<string> of IDs, lbxProgramIDs, kept index for index with lbxProgram.Items, leaves the items as strings and leaves every existing caller untouched.

A parallel list can fall out of step if some other part of the form changes lbxProgram.Items directly. So I do not read it blindly. A small helper, program_SelectedID, returns the stored ID only when an item is selected and the ID list has the same count as the items. Otherwise it returns an empty string, and program_SelectedIndexChanged falls back to the present title lookup. In the worst case the behaviour is exactly what it is now.

In listBox2show the ID list is cleared together with lbxProgram.Items. Inside the loop each row's ID is appended before its title is added. The order matters because the loop sets SelectedIndex to 0 on every pass. On the first pass that probably raises the selection event, and program_SelectedIndexChanged should already find one ID for one item. The loop comment gains a sentence about the ID list, and the file's header comment and the method's doc comment are rewritten, because both say the unit is found by title.

In program_SelectedIndexChanged the ID path queries att_program by program_ID and still by activity_ID. A stale ID from another activity then finds no row, Rows[0] throws, and the existing catch clears txtprogram_ID and disables edit and delete, as it does today. The IDs come from the database's own program_ID values, so they go into the SQL unquoted, as program_ID already does in the edit and delete statements. With nothing selected the helper returns an empty string. The fallback then reaches SelectedItem, which is null, and the exception lands in the same catch as before.

After a successful insert, the add handler has to learn the new unit's ID. It queries Max(program_ID) for the activity and the escaped title. The duplicate check a few lines earlier has just made that title unique, and Max picks the newest row should old data hold more than one. If that read fails, the ID is left empty and the entry falls back to title lookup. The ID is inserted at position 0 before the title, so both lists stay aligned while the ListBox raises its events. Then SelectedIndex = 0 selects the entry that was just inserted, instead of searching for it by text. When titles are unique this selects the same entry as before.

In the edit handler the unit's ID does not change and its position stays the same, so the ID list is left alone. Only the reselection changes, to SelectedIndex = listBox. Between RemoveAt and Insert the counts differ by one, but during that moment nothing is selected. Any event raised then takes the null path into the catch, as it does today, and the final SelectedIndex assignment finds the counts equal again.

In the delete handler the ID at the removed index is dropped along with the item. If the lists were already out of step, removing one entry from each could line the counts up again while the pairs stay wrong. So in that case the ID list is cleared instead, which keeps the title fallback in force until the next listBox2show. The delete-all handler clears the ID list next to lbxProgram.Items.Clear().

For an example, take activity 7 with unit 12 titled "抽奖" at order 1 and unit 15, also titled "抽奖", at order 2. listBox2show orders by program_OrderID descending, so the list shows 15 first and 12 second, and the ID list holds "15", "12". Today, selecting index 1 runs the title query, gets both rows and loads whichever comes first, possibly 15. Edit then writes to 15 although the user picked the second entry. With the change, index 1 yields "12", the query is by program_ID=12 and activity_ID=7, and txtprogram_ID becomes 12. For a normal activity with units 3 "A", 4 "B" and 5 "C" at orders 1 to 3, both versions load the same rows. The difference is that the lookup is now by key rather than by text.

The alignment argument rests on one invariant. Add, edit and delete each change Items.Count and the ID count by the same amount, or, when the counts already differ, leave the ID list unable to match. Any outside change to the items therefore shows up as a count mismatch and never as a silently wrong ID. This is probably enough, given that listBox2show rebuilds both lists whenever an activity is chosen.

A test should load an activity with two same-titled units, select the second entry and check that txtprogram_ID holds its own ID and not the first one's. It should also cover an add followed by a check that index 0 is selected and carries the new ID. Finally, it should delete from the middle of the list and confirm that the following selection still loads the right unit. A case that adds a title to lbxProgram.Items directly should show that selecting it falls back to the title lookup.

@@ -1,13 +1,16 @@
 /*
  * Manages the units (单元, rows of att_program) of the selected activity. listBox2show fills
- * lbxProgram from att_program. program_SelectedIndexChanged finds the selected unit by title and
- * copies all its settings into the controls. The add and edit handlers read the controls back,
+ * lbxProgram from att_program and keeps each unit's ID alongside its title.
+ * program_SelectedIndexChanged finds the selected unit by that ID (or by title when no ID is
+ * known) and copies all its settings into the controls. The add and edit handlers read the
+ * controls back,
  * validate them in a fixed order, call program_MainpartCheck to make sure the chosen subject
  * column has no duplicates in att_user, and then write SQL built in the shared sbSQL field. The
  * delete handlers remove the unit rows together with the dependent item, prize, user, award, class
  * and turn-plan rows. After a change, the owning frmLottery is asked to reload the activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -36,20 +39,47 @@
     public partial class frmSysTools : Form
     {
         /// <summary>
-        /// Loads the selected unit by activity ID and title. This works because add and edit refuse
-        /// duplicate titles within one activity. Each flag column shows as checked only when its
-        /// stored text is "1".
+        /// IDs of the units in lbxProgram, kept at the same index as their titles, so that a
+        /// selection is resolved by position and two units with the same title are not confused.
+        /// </summary>
+        private List<string> lbxProgramIDs = new List<string>();
+
+        /// <summary>
+        /// Returns the ID stored for the selected unit, or "" when nothing is selected or the ID
+        /// list no longer has one entry per item of lbxProgram.
+        /// </summary>
+        private string program_SelectedID()
+        {
+            int index = lbxProgram.SelectedIndex;
+            if (index >= 0 && index < lbxProgramIDs.Count && lbxProgramIDs.Count == lbxProgram.Items.Count)
+            {
+                return lbxProgramIDs[index];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Loads the selected unit by its stored ID within the activity. When no ID is known for
+        /// the selection it falls back to the activity ID and title, which add and edit keep unique
+        /// within one activity. Each flag column shows as checked only when its stored text is "1".
         /// </summary>
         private void program_SelectedIndexChanged()
         {
             try
             {
                 string activity_ID = txtactivity_ID.Text.ToString();
-                // With nothing selected, SelectedItem is null, and the exception lands in the
-                // catch below.
-                string program_Title = lbxProgram.SelectedItem.ToString();
-
-                sbSQL = new StringBuilder("select * from att_program where activity_ID=" + activity_ID + " and program_Title='" + units.SafeSqlLiteral(program_Title) + "'");
+                string selected_ID = program_SelectedID();
+                if (selected_ID.Length > 0)
+                {
+                    sbSQL = new StringBuilder("select * from att_program where activity_ID=" + activity_ID + " and program_ID=" + selected_ID);
+                }
+                else
+                {
+                    // With nothing selected, SelectedItem is null, and the exception lands in the
+                    // catch below.
+                    string program_Title = lbxProgram.SelectedItem.ToString();
+                    sbSQL = new StringBuilder("select * from att_program where activity_ID=" + activity_ID + " and program_Title='" + units.SafeSqlLiteral(program_Title) + "'");
+                }
                 DataTable dtabProgram = MyHelper.ExecuteDataTable(sbSQL.ToString());
                 // Rows[0] throws when no row matches. The catch then clears the unit ID and
                 // disables edit and delete, while the other controls keep their previous values.
@@ -110,6 +140,7 @@
             try
             {
                 lbxProgram.Items.Clear();
+                lbxProgramIDs.Clear();
 
                 lbxItem.Items.Clear();
                 lbxPrize.Items.Clear();
@@ -132,8 +163,10 @@
                     {
                         // Each pass writes row 0's ID and selects index 0, so after the loop the
                         // first unit is selected and its ID is in txtprogram_ID. With no rows,
-                        // both stay cleared.
+                        // both stay cleared. Each row's ID is stored before its title is added,
+                        // so the selection event always finds one ID per item.
                         txtprogram_ID.Text = dt2.Rows[0]["program_ID"].ToString();
+                        lbxProgramIDs.Add(dt2.Rows[i]["program_ID"].ToString());
                         lbxProgram.Items.Add(dt2.Rows[i]["program_Title"].ToString());
                         lbxProgram.SelectedIndex = 0;
                     }
@@ -308,11 +341,24 @@
 
             if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
             {
+                // The new unit's ID is read back by its title, which the duplicate check above
+                // keeps unique within the activity; the highest ID wins should old data hold
+                // more. If the read fails the entry falls back to the title lookup.
+                string new_program_ID = "";
+                try
+                {
+                    sbSQL = new StringBuilder("select Max(program_ID) as Maxprogram_ID from att_program where activity_ID=" + activity_ID + " and program_Title='" + program_Title + "'");
+                    new_program_ID = MyHelper.ExecuteDataTable(sbSQL.ToString()).Rows[0]["Maxprogram_ID"].ToString();
+                }
+                catch { new_program_ID = ""; }
+
                 // The new title goes to the top of lbxProgram, matching the descending order used
-                // by listBox2show, and is then selected by its text.
+                // by listBox2show, and is then selected by position. Its ID goes to the top of the
+                // ID list first so both stay aligned while the list raises its events.
+                lbxProgramIDs.Insert(0, new_program_ID);
                 lbxProgram.Items.Insert(0, txtprogram_Title.Text.ToString());
 
-                lbxProgram.SelectedItem = txtprogram_Title.Text.ToString();
+                lbxProgram.SelectedIndex = 0;
 
 
 
@@ -555,12 +601,13 @@
             {
 
                 // The list entry is replaced at the selected index; since the order in the
-                // database is unchanged, this matches what a reload would show.
+                // database is unchanged, this matches what a reload would show. The unit's ID at
+                // that index stays as it is, and the entry is reselected by position.
                 int listBox = lbxProgram.SelectedIndex;
                 lbxProgram.Items.RemoveAt(listBox);
                 lbxProgram.Items.Insert(listBox, txtprogram_Title.Text.ToString());
 
-                lbxProgram.SelectedItem = txtprogram_Title.Text.ToString();
+                lbxProgram.SelectedIndex = listBox;
                 try
                 {
                     frmLottery frmLotterycost = (frmLottery)this.Owner;
@@ -637,6 +684,16 @@
                         // Selection moves to the unit above the removed one, or to the new first
                         // unit when the top one was removed and others remain.
                         int listBox = lbxProgram.SelectedIndex;
+                        // The removed unit's ID goes with it. If the ID list was already out of
+                        // step with the items it is cleared, so the title lookup takes over.
+                        if (lbxProgramIDs.Count == lbxProgram.Items.Count)
+                        {
+                            lbxProgramIDs.RemoveAt(listBox);
+                        }
+                        else
+                        {
+                            lbxProgramIDs.Clear();
+                        }
                         lbxProgram.Items.RemoveAt(listBox);
                         if (listBox > 0)
                         {
@@ -732,6 +789,7 @@
                     // The lists and ID boxes are cleared whether or not the final delete removed
                     // any rows.
                     lbxProgram.Items.Clear();
+                    lbxProgramIDs.Clear();
                     lbxItem.Items.Clear();
                     lbxPrize.Items.Clear();
                     txtprogram_ID.Text = "";
